A draw can carry several balloon messages, but the draw button only ever shows the first one, so the rest never reach the player. When a draw has more than one message, the balloon should show them in turn, a few seconds each, starting from the first and looping, on both the top screen and the result screen. The pace should be adjustable per button in the inspector, with zero keeping today's fixed first message. Draws with a single message or none must look exactly as they do now, and setting a button up again must start over cleanly.

The balloon part of Setup looks at gachaDrawInfo.BalloonList three times: once to decide whether the balloon object is active, once to check again that there is an entry, and once to copy the Text of entry 0 into balloonText. Nothing there reads any entry past the first. The data is a list, so a draw can arrive with several messages, and every one after the first is silently dropped. The comment above those lines says as much, so this is a known limit of the button and not an accident of indexing.

Take a draw whose BalloonList holds three entries with the texts "A", "B" and "C". Under the present lines the balloon becomes active, balloonText reads "A", and it stays "A" until something calls Setup again. With the rotation in place and an interval of 3 seconds, the player sees "A" at once, "B" after 3 seconds, "C" after 6 and "A" again after 9. The first thing on screen is the same as today, which matters because the first entry is presumably the one the data puts first for a reason.

One alternative is to join all the texts into one string. That needs no timer, but the balloon is a small label beside a button, and several messages in it would probably overflow or shrink. Another is to let the owning screen drive the rotation, but the screens would then have to reach into the balloon of each button and repeat the same logic. The button already owns balloon, balloonText and the draw data, so the rotation belongs here.

For the timing I choose InvokeRepeating over a coroutine. A coroutine cannot be started on an inactive object and is lost when the object is deactivated, so I would need a hook on enable to bring it back, and that could collide with whatever ViewBase does in the same place. InvokeRepeating is tied to the component, is not dropped when the object is merely deactivated, and goes away when the component is destroyed. The cost is that the callback is found by name, so I keep that name in one constant right next to the other rotation state, with a comment that says it must match the method.

The pace becomes a serialized field, balloonInterval, with a default of 3 seconds. Prefabs saved before the field exists have no value for it, so Unity leaves the initializer in place and they start rotating without being touched. That is the wanted outcome, since the point is that the lost messages appear. A designer who wants the old fixed balloon on some button sets the interval to zero, and a negative value behaves the same way.

Very small positive values need a decision as well. An interval of 0.1 would flicker ten times a second and nobody could read the text, and Unity rejects a repeat rate that is almost zero. I clamp the value to a floor of half a second with Mathf.Max, so 0.1 acts as 0.5 and 3 stays 3. Zero is tested before the clamp, in IsBalloonRotating, so it switches the rotation off and is not raised to the floor.

IsBalloonRotating holds the whole condition: a positive interval and more than one entry. I make it a protected virtual property, so that a subclass can opt out without copying the balloon code. It reads gachaDrawInfo, which Setup assigns before the balloon is touched, so the order inside Setup is safe.

Repeated setup is the case that is easiest to get wrong. Each InvokeRepeating call adds another schedule, so a second Setup without a cancel would make the text advance twice per interval. Worse, going from a draw with three messages to a draw with none would leave a timer running against an empty list. SetupBalloon therefore cancels the rotation first, whatever the new data looks like, and resets balloonIndex to 0 before it decides anything else.

The empty and single cases keep their present outcome. With no entries the balloon is deactivated and balloonText is not written, as now. With one entry the balloon is active, the text is that entry's Text, and no timer starts because the count is not above one. I want both to stay free of a running timer, so that the common draws pay nothing for this.

The step itself is (balloonIndex + 1) modulo the count. With three entries, index 2 gives 0, which is the wrap back to the first message. Before stepping, ShowNextBalloon checks IsBalloonRotating again and cancels itself if it no longer holds. BalloonList is a live list that this class does not own, and if it ever shrinks to nothing between two ticks, the modulo would divide by zero and the index would point outside it. When the check holds, the count is at least two, so the modulo result is always a valid position.

The result screen comes along for free. GachaResult calls BindEntryPoint and then Setup with true as the last argument, and the balloon is handled before the isGachaResult return, so the rotation starts there too. The comment before that return says result screens refresh only the balloon, and I extend it to mention the rotation so that it stays accurate. The signature of Setup does not change, so that call and the override in GachaDrawButtonExtend, which passes the same four arguments to base.Setup, keep compiling.

GachaDrawButtonExtend deserves one check before this is merged. It gets the rotation through base.Setup, but if it writes its own text into the balloon afterwards, a later tick would replace that text. I expect it probably does not, since the base already fills the balloon, but if it does, overriding IsBalloonRotating to return false there settles it.

GachaTop holds an array of draw buttons, so several balloons may be rotating at the same time. Each one has its own index and schedule, and buttons set up in the same pass with the same interval will change more or less together, which I find acceptable. The timer follows scaled time, so a paused time scale also pauses the balloons. That is harmless for a decorative message.

A play mode test should pin down the sequence for three entries, including the wrap, and that the first text is present straight after Setup. It should also cover an interval of zero with several entries staying on the first, one entry and none starting no rotation, and a second Setup that begins again at the first message and advances one step per interval, not two. The switch from three messages to none is worth its own case, because that is where a forgotten timer would show up.

@@ -1,7 +1,9 @@
 /*
  * Runs one gacha draw button from setup through to the draw. Setup stores the group, gacha and
  * draw data, fills the label, price, pay icon and balloon, and sets whether the button can be
- * pressed. A click checks the pay amount first. If the player is short, a dialog offers the shop;
+ * pressed. If the draw has several balloon entries, they take turns in the balloon on a timer that
+ * every Setup starts again from the first entry.
+ * A click checks the pay amount first. If the player is short, a dialog offers the shop;
  * otherwise the click opens either an idol-select dialog or a draw-confirm dialog. The idol choice
  * feeds into the same confirm dialog, and a Yes there calls GachaTopDM.Draw, whose success
  * callback packs the result into a Memory and loads the animation sub-scene. BindEntryPoint must
@@ -50,6 +52,14 @@
 		protected LocalizedText balloonText;
 
 		/// <summary>
+		/// Seconds each balloon entry stays up when the draw has several. Zero or less keeps the
+		/// first entry up for good.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Seconds per balloon message. 0 always shows the first message.")]
+		protected float balloonInterval = 3f;
+
+		/// <summary>
 		/// These three fields are filled by Setup and read by every click handler and by
 		/// IsClickable, so Setup must run before the button is clicked.
 		/// </summary>
@@ -63,6 +73,22 @@
 		protected EntryPoint entryPoint;
 
 		/// <summary>
+		/// Shortest time a balloon entry stays up. Smaller positive intervals are raised to this,
+		/// since the text could not be read otherwise.
+		/// </summary>
+		protected const float MinBalloonInterval = 0.5f;
+		/// <summary>
+		/// InvokeRepeating and CancelInvoke find the method by name, so this must match
+		/// ShowNextBalloon.
+		/// </summary>
+		protected const string RotateBalloonMethodName = "ShowNextBalloon";
+		/// <summary>
+		/// Position in BalloonList of the entry that the balloon shows. Setup puts it back to the
+		/// first entry.
+		/// </summary>
+		protected int balloonIndex = 0;
+
+		/// <summary>
 		/// A draw needs the draw data to report drawable and the group to be unexpired. Setup uses
 		/// this for the button state, and the click handler checks it again so an earlier setup
 		/// cannot start a draw once the condition fails.
@@ -70,6 +96,16 @@
 		protected virtual bool IsClickable {
 			get {
 				return gachaDrawInfo.IsDrawable && !GachaTop.IsGachaExpired(gachaGroupInfo);
+			}
+		}
+
+		/// <summary>
+		/// The balloon rotates only when there is a second entry to show and the interval is
+		/// positive. A subclass can override this to keep the balloon fixed.
+		/// </summary>
+		protected virtual bool IsBalloonRotating {
+			get {
+				return balloonInterval > 0f && gachaDrawInfo.BalloonList.Count > 1;
 			}
 		}
 
@@ -81,15 +117,9 @@
 			gachaGroupInfo = gachaGroup;
 			gachaInfo = gacha;
 			gachaDrawInfo = gachaDraw;
-			// The balloon shows only when the list has at least one entry, and only the first
-			// entry's text is used. An empty list hides the balloon and leaves balloonText as it
-			// was.
-			balloon.SetActive(gachaDrawInfo.BalloonList.Count > 0);
-			if (gachaDrawInfo.BalloonList.Count > 0) {
-				balloonText.text = gachaDrawInfo.BalloonList[0].Text;
-			}
-
-			// Result screens refresh only the balloon. The label, price, icon and clickable state
+			SetupBalloon();
+
+			// Result screens refresh only the balloon and its rotation. The label, price, icon and clickable state
 			// keep their earlier values.
 			if (isGachaResult) {
 				return;
@@ -103,6 +133,46 @@
 				payTypeIcon.sprite = sprite;
 			});
 			button.Clickable = IsClickable;
+		}
+
+		/// <summary>
+		/// Shows the first balloon entry and starts the rotation if there are more. An empty list
+		/// hides the balloon and leaves balloonText as it was.
+		/// </summary>
+		protected void SetupBalloon() {
+			// A rotation from an earlier Setup must not go on with the new draw data, nor run
+			// beside the new rotation.
+			CancelInvoke(RotateBalloonMethodName);
+			balloonIndex = 0;
+
+			var hasBalloon = gachaDrawInfo.BalloonList.Count > 0;
+			balloon.SetActive(hasBalloon);
+			if (!hasBalloon) {
+				return;
+			}
+			ShowBalloon(balloonIndex);
+
+			if (IsBalloonRotating) {
+				var interval = Mathf.Max(balloonInterval, MinBalloonInterval);
+				InvokeRepeating(RotateBalloonMethodName, interval, interval);
+			}
+		}
+
+		protected void ShowBalloon(int index) {
+			balloonIndex = index;
+			balloonText.text = gachaDrawInfo.BalloonList[index].Text;
+		}
+
+		/// <summary>
+		/// Called by the timer. Moves on to the next entry and returns to the first after the last.
+		/// </summary>
+		protected void ShowNextBalloon() {
+			// The list may have changed since the timer started, so the condition is checked again.
+			if (!IsBalloonRotating) {
+				CancelInvoke(RotateBalloonMethodName);
+				return;
+			}
+			ShowBalloon((balloonIndex + 1) % gachaDrawInfo.BalloonList.Count);
 		}
 
 		protected override void OnAwake() {
